A save of an unsupported version is ignored on restore, and its data offers no way to ask why. Code holding a loaded save should be able to tell whether its version matches this build or comes from a later one, so players can get a sensible message. The stored format must not change.

The save root carries a public version field initialised to the literal 1. Its comment says that CaptureSaveData never sets it, so the initializer decides what a new save holds, and that RestoreSaveData ignores any save whose version is not 1. The supported number therefore exists here only as an initializer and a sentence. A load screen that wants to explain a refused save has to repeat the literal, and nothing separates a save that is too old from one that is too new.

I give the number a name, CurrentVersion, and let the initializer use it. I then add two small questions on the save itself: HasCurrentVersion and IsFromNewerVersion. I prefer this to storing a status in the data, because a status field would end up in every save file and change the format. JsonUtility writes instance fields, so a constant and methods leave the JSON as it is. I choose methods over properties because some other serializers write out public properties, and this class is meant to hold only saved values.

With version 1, a caller today can only compare with its own literal; now HasCurrentVersion gives true and IsFromNewerVersion gives false. With version 2, the first gives false and the second true, so the player can be told to update the game. With version 0 both give false, which marks an older or damaged save. A JSON text with no version at all probably keeps the initializer's 1 and so counts as current, just as it does under the present initializer.

A new RtsSaveData still holds 1, so capture and restore behave as before, and no message appears until a caller uses the new methods. RestoreSaveData probably has its own literal, which would have to move together with the constant; I say so in the comment. A test should pin the default version at 1, the two answers for 0, 1 and 2, and that the JSON gains no new key.

@@ -15,7 +15,12 @@
         /// CaptureSaveData never sets the version, so this initializer is what a new save holds;
         /// RestoreSaveData ignores any save whose version is not 1.
         /// </summary>
-        public int version = 1;
+        public int version = CurrentVersion;
+        /// <summary>
+        /// The version this build writes. When it is raised, the version RestoreSaveData accepts
+        /// must be raised with it. Being a constant, it is not part of the stored save.
+        /// </summary>
+        public const int CurrentVersion = 1;
         public RtsDifficulty difficulty;
         public RtsScenarioId scenarioId;
         public RtsFaction faction;
@@ -118,6 +123,22 @@
         public List<SavedUnit> units = new List<SavedUnit>();
         public List<SavedBuilding> buildings = new List<SavedBuilding>();
         public List<SavedResource> resources = new List<SavedResource>();
+
+        /// <summary>
+        /// True when the save has the version this build writes.
+        /// </summary>
+        public bool HasCurrentVersion()
+        {
+            return version == CurrentVersion;
+        }
+
+        /// <summary>
+        /// True when a later build wrote the save, so updating the game may make it loadable.
+        /// </summary>
+        public bool IsFromNewerVersion()
+        {
+            return version > CurrentVersion;
+        }
     }
 
     /// <summary>
